A search filter whose operator has more than one "?", such as "BETWEEN ? AND ?", cannot search a range today. The whole typed value goes into every mark, so both limits are always equal and typing two limits gives nothing useful. We want the user to type one value per mark, separated by semicolons ("10;20"), with each mark taking its own value in order, also when the filter works through a referenced search. If the number of typed values differs from the number of marks, every mark keeps taking the whole text. Operators with a single mark must behave exactly as now, even when the text contains a semicolon.

The filter's operator is free text with "?" standing for what the user types, so nothing stops an action from declaring "BETWEEN ? AND ?". Operador accepts that text but cannot give it meaning. It binds exactly one parameter, @valor, and its final replace puts that same name wherever a "?" stands. A range therefore degenerates into an equality test written the long way, and the user has no way to express two limits.

With "BETWEEN ? AND ?" and the value "10;20", the present code finds no quoted pattern, then long.TryParse rejects "10;20", so the text "10;20" is bound as it is. The condition becomes BETWEEN @valor AND @valor with that odd text on both sides. Under the new code the same input binds @valor to the number 10 and @valor2 to the number 20, and the condition reads BETWEEN @valor AND @valor2. Typing just "15" still binds 15 on both sides, which is what it means today.

There is a related limit in the quoted branch. When the operator contains a quoted pattern, only the text of the first such pattern is replaced. In "LIKE '?%' OR nome = ?" the second mark would stay in the SQL as a bare question mark. Once each mark is treated as its own place for a value, this case comes right by itself, so I want one pass over all marks and not a separate branch for ranges.

The way I choose is a single regular expression that matches either a quoted pattern around a "?" or a bare "?", with the replacement computed per match. The quoted alternative keeps the present capture groups, so the text on each side of the mark still goes into the parameter and not into the SQL. The quoted alternative comes first, so a mark inside quotes is taken together with its quotes. Matches are handled from left to right, which gives the typed values their natural order: first limit, then second.

I could recognise the word BETWEEN and handle only that, but the code knows nothing about particular operators today; it only knows the mark. Counting marks keeps it that way and serves any operator an action may declare. I could also let the caller pass two values, but Pesquise receives a single string, and search actions refer to their facade through a Type property that they override, so the contract is best left alone. A separator inside the typed text needs nothing from anyone else.

The separator needs care, because a semicolon is legal in ordinary text. I split only when the operator has more than one mark, so "LIKE '?%'" with "ab;cd" still binds "ab;cd%" as it does now. When the count of parts does not equal the count of marks, I fall back to the whole value for every mark. That covers a single value for a range and also "1;2;3" against two marks, where guessing which parts to drop would be worse than the present behaviour. I choose the semicolon over the comma because a comma may well appear in a typed decimal.

Each part is trimmed, so "10 ; 20" works the same as "10;20", while a value that is not split is left untouched. The number test moves to a small helper and applies per part: bare marks get a long when the part parses as one and the text otherwise, and quoted marks always get text, as now. A null value must not fail in the split, so I treat it as empty there and then pass the original null on through the fallback. A part left blank, as in "10;", is bound as empty text; I do not invent open-ended ranges, since BETWEEN has no form for them. Limits typed in reverse order are also passed as typed.

The first parameter keeps the name @valor, so an operator with one mark produces the same SQL and the same binding as before. Later ones are @valor2, @valor3 and so on. An operator with no mark at all now binds nothing, where today it gets an unused @valor; its condition text does not change. The referenced case needs no code of its own, because the subquery already obtains its comparison from Operador on the same command, so both limits land inside the IN.

Several comments speak of one parameter and would become false: the description at the top, and the remark in Pesquise on why Condicao must run before the command executes. That order matters just as much with several parameters. The class summary should also state the semicolon rule, since whoever declares an operator needs to know it.

A test should pin the two values of a range, the single value that fills both marks, the mismatch with three values, and a one-mark LIKE whose text holds a semicolon. One range through a referenced search is worth adding, as well as an operator mixing a quoted and a bare mark. Checking returned rows against a small table is enough, with rows exactly on both limits, because BETWEEN includes them.

@@ -3,8 +3,9 @@
  * rows as a DataTable with one column per mapped property. Pesquise assembles the column list and
  * the ORDER BY clause. Condicao writes the WHERE clause for the chosen filter, either on a column
  * directly or as an IN subquery against the referenced table. Operador turns the filter's operator
- * text into a comparison with one parameter, @valor, which it adds to the same command the query
- * runs on.
+ * text into a comparison with one parameter for each "?" (@valor, @valor2, ...), which it adds to
+ * the same command the query runs on. PartesDoValor decides which part of the typed value each "?"
+ * takes.
  */
 using System;
 using System.Data;
@@ -24,10 +25,18 @@
     /// the property's description), the filter's operator with its "?" taken as the typed value
     /// ("LIKE '?%'" becomes LIKE with the value followed by %); a filter that holds a search of the
     /// referenced type matches the rows whose reference is among that search's results.
+    /// An operator with several "?" ("BETWEEN ? AND ?") takes one typed value for each, separated
+    /// by semicolons ("10;20"); when the number of values differs, every "?" takes the whole text.
     /// </summary>
     [InterfaceReferencia(typeof(IFachadaPesquisa))]
     public class FachadaPesquisa : IFachadaPesquisa
     {
+        // Separates the typed values of an operator with more than one "?".
+        private const char SeparadorValores = ';';
+
+        // A quoted pattern that contains ?, with the text on each side captured, or a bare ?.
+        private const string PadraoMarca = "'([^']*)\\?([^']*)'|\\?";
+
         public DataTable Pesquise(AcaoPesquisaAbstrata acao, ObjetoPesquisaFiltro filtro, string valor)
         {
             var metadado = acao.ObtenhaMetadado();
@@ -37,8 +46,8 @@
             var colunas = metadado.Mapeamentos.Select(m => new { Nome = m.Key.ToString(), Coluna = m.Value.Coluna.Nome }).ToList();
             using (var comando = new Comando(""))
             {
-                // Condicao must run before the command executes because it adds @valor to this
-                // command. Rows are ordered by the column mapped to the metadata's
+                // Condicao must run before the command executes because it adds the parameters of
+                // the filter to this command. Rows are ordered by the column mapped to the metadata's
                 // DefinidorPropriedade.
                 comando.ComandoSQL = "SELECT " + string.Join(", ", colunas.Select(c => "t." + c.Coluna + " AS \"" + c.Nome + "\"")) +
                                      " FROM " + metadado.Tabela + " t WHERE " + Condicao(metadado, filtro, valor, comando) +
@@ -67,23 +76,48 @@
             var filtroReferenciado = filtro.AcaoPesquisa.ObjetosPesquisa.First(o => o.Operador != null && o.Propriedade.Descricao == propriedade);
             // For example, with column cidade_id referencing cidades.codigo and a filter LIKE '?%'
             // on nome, this yields t.cidade_id IN (SELECT r.codigo FROM cidades r WHERE r.nome
-            // LIKE @valor).
+            // LIKE @valor). With BETWEEN ? AND ? both limits stay inside the subquery: r.codigo
+            // BETWEEN @valor AND @valor2.
             return "t." + mapa.Coluna.Nome + " IN (SELECT r." + mapa.Constraint.ColunaReferenciada.Nome + " FROM " + referenciada.Tabela + " r WHERE r." +
                    referenciada.ObtenhaMapeamento(filtroReferenciado.Propriedade).Coluna.Nome + " " + Operador(filtroReferenciado.Operador, valor, comando) + ")";
         }
 
         private static string Operador(string operador, string valor, IComando comando)
         {
-            // Looks for a quoted pattern that contains ? and captures the text on each side. For
-            // LIKE '?%' and the value ab, the groups are empty and %, the parameter becomes ab%,
-            // and the operator becomes LIKE @valor.
-            var padrao = Regex.Match(operador, "'([^']*)\\?([^']*)'");
+            var partes = PartesDoValor(valor, Regex.Matches(operador, PadraoMarca).Count);
+            var indice = 0;
+            // Each mark becomes its own parameter, from left to right. For LIKE '?%' and the value
+            // ab, the groups are empty and %, the parameter becomes ab%, and the operator becomes
+            // LIKE @valor. For BETWEEN ? AND ? and 10;20, it becomes BETWEEN @valor AND @valor2.
+            return Regex.Replace(operador, PadraoMarca, marca =>
+            {
+                var parte = partes[indice];
+                indice++;
+                var nome = indice == 1 ? "valor" : "valor" + indice;
+                if (marca.Groups[1].Success)
+                    comando.AdicioneParametro(nome, marca.Groups[1].Value + parte + marca.Groups[2].Value);
+                else
+                    comando.AdicioneParametro(nome, NumeroOuTexto(parte));
+                return "@" + nome;
+            });
+        }
+
+        private static string[] PartesDoValor(string valor, int marcas)
+        {
+            // A single mark never splits the value, so a semicolon in ordinary text is kept.
+            if (marcas > 1)
+            {
+                var partes = (valor ?? "").Split(SeparadorValores).Select(p => p.Trim()).ToArray();
+                if (partes.Length == marcas)
+                    return partes;
+            }
+            return Enumerable.Repeat(valor, marcas).ToArray();
+        }
+
+        private static object NumeroOuTexto(string valor)
+        {
             long numero;
-            if (padrao.Success)
-                comando.AdicioneParametro("valor", padrao.Groups[1].Value + valor + padrao.Groups[2].Value);
-            else
-                comando.AdicioneParametro("valor", long.TryParse(valor, out numero) ? (object)numero : valor);
-            return padrao.Success ? operador.Replace(padrao.Value, "@valor") : operador.Replace("?", "@valor");
+            return long.TryParse(valor, out numero) ? (object)numero : valor;
         }
     }
 }
